On a station with several cash registers of version 1.2 or higher, the default one is always chosen, even when its cafe session is closed and another suitable register has an open one. The service then reports the session as closed although a usable register is standing by.

Please make the choice favour a suitable register whose cafe session is open. The default should still win among equals, and if no session is open the choice should stay as it is today. The reported id, session state, PrintNds value and mark checks should all follow the same choice.

GetFfd12CashRegister decides on two facts only: whether a register is the default one and whether IsOfdVersion12OrHigher is true for it. If the default register qualifies, it is returned at once and nothing else is looked at. Only when it is missing or too old does the method take the first other qualifying register from CashRegisters. The cafe session plays no part in this choice, although the class already knows how to ask about it.

The awkward result surfaces in IsFfd12CafeSessionOpen. It asks Services.CafeSessions.IsCafeSessionOpen about whichever register the search returned, so its answer is about that one register and not about whether the station has a usable one. A closed session on the default register therefore hides an open session on its neighbour. A caller that consults this flag before checking a mark probably gives up at that point, though how callers use it is something I still have to check.

Take a station where the default register A and another register B both qualify, A's session is closed and B's is open. Under the present lines the search returns A, so GetFfd12CashRegisterId gives A's id and IsFfd12CafeSessionOpen is false. Under the new lines the candidates are A then B, the first with an open session is B, so the id is B's and the flag is true. If B's session is closed as well, nothing in the list is open, the choice falls back to the first candidate, and the answers are A's id and false, just as now.

I could fix only the property, by making it look for any qualifying register with an open session. That would be worse than the present state: the flag could say true because of B while GetFfd12CashRegisterId still names A and IsFfd12CashRegisterPrintNds still describes A. The three answers have to describe one register, and they already share one private search, so the preference belongs in that search. CheckFfd12Mark should follow from the same place, since it relies on the same method; its body needs no change for this.

I split the work in two. One helper collects the qualifying registers in order of preference, the default first if it qualifies and then the others in CashRegisters order. The search then takes the first one with an open session, or the head of the list if there is none. Because the list order already encodes today's preference, the tie-break and the fallback both come for free: two open sessions with the default among them give the default, and no open sessions give exactly the register that the present code would pick.

With a single qualifying register the session cannot affect the outcome, so I do not ask about it there. That is probably the most common setup, and it keeps GetFfd12CashRegisterId, HasFfd12CashRegister and IsFfd12CashRegisterPrintNds free of session lookups on such stations. With two or more, those members now do depend on IsCafeSessionOpen, so an exception from it would reach them too. I have to check that it is a cheap call that does not throw for a register whose session was never opened.

IsFfd12CafeSessionOpen currently runs the search twice, once through HasFfd12CashRegister and once to get the argument. That was harmless while the search looked only at the version and the default, but now each search may ask about several sessions, and the two could disagree if a session opens or closes in between. A single search with a type pattern gives the null check and the register together, and still yields false when nothing qualifies.

The choice is now less stable over time, and that is the real cost. A caller that reads the id, and later asks for a mark check, may reach a different register if a session was opened or closed between the two calls. The present code has a milder form of this when the default register is changed. I accept it, because following the sessions is the point of the request, but I state it in the comment beside GetFfd12CashRegisterId so nobody treats the id as fixed.

A closed session must not become a new reason to refuse a mark check. The search returns null only when no register qualifies, so the precondition described above CheckFfd12Mark keeps its meaning, and I add a sentence there to say so. The member names and signatures stay, which matters because the service is registered under IMainCashRegisterService. The two log texts also stay, and still tell whether the default or another register was taken.

Tests should pin the choice with two qualifying registers: default closed and other open gives the other; both open gives the default; both closed gives the default. A case with an unqualified default and two others, only the second of them open, should give that second one. An old register with an open session must never be chosen, and with no qualifying register the id must be Guid.Empty and the flags false. A last case should check that a lone qualifying register is returned without a session lookup, and that PrintNds and the id come from the same register.

@@ -1,11 +1,13 @@
 /*
  * Finds a local cash register whose OFD version is 1.2 or higher and checks commodity marks
- * through it. GetFfd12CashRegister picks that register, preferring the default one, and the
+ * through it. GetFfd12CashRegister picks that register, preferring one whose cafe session is open
+ * and, among equals, the default one. The
  * properties, GetFfd12CashRegisterId and CheckFfd12Mark all rely on it. Every call repeats the
  * search and its logging. CheckFfd12Mark builds a marking task, sends it to the register and turns
  * any failure into a FaultException<MainCashRegisterFaultDetails>.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.AgentTasks;
@@ -28,17 +30,19 @@
         { }
 
         /// <summary>
-        /// Each property searches again: IsFfd12CafeSessionOpen searches twice, and with no such
-        /// register both it and IsFfd12CashRegisterPrintNds return false.
+        /// Each property searches again. IsFfd12CafeSessionOpen is true when any register with
+        /// version 1.2 or higher has an open cafe session, because the search prefers such a
+        /// register. With no suitable register both it and IsFfd12CashRegisterPrintNds return false.
         /// </summary>
         public bool HasFfd12CashRegister => GetFfd12CashRegister() != null;
-        public bool IsFfd12CafeSessionOpen => HasFfd12CashRegister && Services.CafeSessions.IsCafeSessionOpen(GetFfd12CashRegister());
+        public bool IsFfd12CafeSessionOpen => GetFfd12CashRegister() is ICashRegister cashRegister && Services.CafeSessions.IsCafeSessionOpen(cashRegister);
         public bool IsFfd12CashRegisterPrintNds => GetFfd12CashRegister()?.PrintNds ?? false;
 
         /// <summary>
         /// Checks its preconditions in order: this station is the main cash, the user exists, and a
         /// version 1.2 register is present. The cheque sale is validated by Ffd12MarkingHelper only
-        /// after the task is built and logged.
+        /// after the task is built and logged. A closed cafe session is not a reason to refuse:
+        /// it only makes another register with an open session preferable.
         /// </summary>
         public CheckFfd12MarkingResult CheckFfd12Mark(Guid userId, ChequeSale chequeSale)
         {
@@ -92,32 +96,51 @@
 
         public Guid GetFfd12CashRegisterId()
         {
-            // Guid.Empty means no register with version 1.2 or higher was found.
+            // Guid.Empty means no register with version 1.2 or higher was found. With several such
+            // registers the id can change when a cafe session is opened or closed.
             return GetFfd12CashRegister()?.Id ?? Guid.Empty; 
         }
 
         /// <summary>
-        /// The default register wins when it qualifies; otherwise the first other qualifying
-        /// register in CashRegisters order is returned, and null means none qualifies.
+        /// The first qualifying register with an open cafe session wins; if no session is open,
+        /// the first qualifying register is returned, and null means none qualifies.
         /// </summary>
         private ICashRegister GetFfd12CashRegister()
         {
+            var cashRegisters = GetFfd12CashRegisters();
+            if (cashRegisters.Count == 0)
+                return null;
+
+            // The session matters only when there is a choice, so it is not requested for a
+            // single qualifying register.
+            var selectedCashRegister = cashRegisters[0];
+            if (cashRegisters.Count > 1)
+            {
+                selectedCashRegister = cashRegisters.FirstOrDefault(cashRegister => Services.CafeSessions.IsCafeSessionOpen(cashRegister))
+                                       ?? selectedCashRegister;
+            }
+
+            Log.Info(selectedCashRegister == Services.LocalDevices.DefaultCashRegister
+                         ? "Default cashRegister is set and version 1.2 or higher"
+                         : "Other cashRegister is set and version 1.2 or higher");
+            return selectedCashRegister;
+        }
+
+        /// <summary>
+        /// Registers with version 1.2 or higher in order of preference: the default one first,
+        /// then the others in CashRegisters order.
+        /// </summary>
+        private List<ICashRegister> GetFfd12CashRegisters()
+        {
+            var result = new List<ICashRegister>();
+
             var defaultCashRegister = Services.LocalDevices.DefaultCashRegister;
             if (defaultCashRegister is object && defaultCashRegister.IsOfdVersion12OrHigher)
-            {
-                Log.Info("Default cashRegister is set and version 1.2 or higher");
-                return defaultCashRegister;
-            }
+                result.Add(defaultCashRegister);
 
-            // The default register is skipped here because it already failed the check above.
-            var otherCashRegister = Services.LocalDevices.CashRegisters.FirstOrDefault(cashRegister => cashRegister != defaultCashRegister && cashRegister.IsOfdVersion12OrHigher);
-            if (otherCashRegister is object)
-            {
-                Log.Info("Other cashRegister is set and version 1.2 or higher");
-                return otherCashRegister;
-            }
-
-            return null;
+            // The default register is skipped here because it was already considered above.
+            result.AddRange(Services.LocalDevices.CashRegisters.Where(cashRegister => cashRegister != defaultCashRegister && cashRegister.IsOfdVersion12OrHigher));
+            return result;
         }
     }
 }
